The settings screen has no way to go back to the default sound volumes and tutorial setting. A player who drags the sliders to odd values must find the old values by hand. Opening the screen is also noisier than it should be. Copying the saved values into the sliders and the toggle fires their change handlers, which write the same values back to the save data and push them into the sound manager. A screen that is only being displayed should not do that. Add a restore-defaults action that a button can be bound to, with a Japanese label like the other texts. Opening the screen should only display the saved values.

Today `Open` activates the object, localises the labels and then copies three saved values into the controls: the BGM volume, the SE volume and the tutorial flag. Each one is read with `SaveManager` using the same keys and defaults that the change handlers write. The comment beside these assignments already admits the side effect. Assigning `Slider.value` raises `onValueChanged` when the value differs, so the bound handler runs and saves the value again. The same is true of `Toggle.isOn`. In the example scene all three controls have handlers bound through `onValueChanged`, so this happens in practice.

Take a concrete case. The saved BGM volume is 0.5 and the slider still holds its initial 0. Under the present lines, opening the screen sets the slider to 0.5. `OnChangeSdrBgm(0.5)` then runs, calls `SaveManager.SetFloat("__SOUND_BGM__", 0.5)` again and assigns 0.5 to `SoundManager.Instance.volume.BGM`. Nothing is lost in that run, but the write is pure noise. The live assignment has a real edge: the handler's own comment says `Instance` returns null without a SoundManager in the scene. In that case merely opening the settings throws halfway through `Open`, and the SE slider and the tutorial toggle are never filled. The toggle behaves the same way. When the saved flag is false, setting `isOn` to false calls `OnClickTglTutrial`, which writes false back.

I want opening the screen to be display only. The cleanest way is a private `isLoading` flag that is true while values are copied into the controls. Each of the three handlers returns at once while the flag is set. I looked at removing the listeners around the assignments, or using `SetValueWithoutNotify`, but neither fits well. The listeners are wired from outside, in the scene setup or the Inspector, so this class does not own them and cannot safely remove and re-add them. The notify-free setters depend on the Unity version, and nothing in this file uses them yet. A plain flag works with whatever is bound and stays inside this class.

Skipping the live assignment during loading is safe only if the sound manager already plays at the saved volumes. `SoundManager` reads the same keys in `Start`, so it probably does. The comment in `Open` already insists that keys and defaults match for exactly that reason, and I keep that remark.

Both new uses need the same guarded copying, so I put it in one private method, `SetControls(bgm, se, isShowTutrial)`. It sets the flag, assigns the two sliders and the toggle, and clears the flag in a `finally`. The `finally` matters. If a control were unassigned and an assignment threw, a flag left at true would silence every later slider move, and the player's changes would quietly stop being saved. `Open` then reads the three saved values in the same order as before and passes them in. The old comment claiming that the bound handler "runs and saves it again" becomes false, so it has to go. The new method's remarks explain why the handlers now stay quiet. The note that a missing tutorial key counts as showing the tutorial stays in `Open`, just above the `SetControls` call.

The restore-defaults action is a public `OnClickBtnDefault`, the name a button's onClick would be bound to, in the same style as `OnClickBtnReturn`. The defaults are the same values that `Open` falls back on: `CommonConsts.INIT_SOUND_BGM`, `CommonConsts.INIT_SOUND_SE` and true for the tutorial. I show them through `SetControls` and then call the three handlers explicitly. The handlers already save under the right keys and apply the volumes live, so nothing is duplicated.

I do not simply assign the defaults and let the events fire, for two reasons. A control that already holds its default raises no event, so its value would not be saved. That is harmless only as long as the displayed value and the saved value agree. The second reason is that a slider clamps to its min and max. If the default lay outside the configured range, the display and the saved value would disagree. Passing `this.sdrBgm.value` and `this.sdrSe.value` after the assignment saves exactly what the player sees. `OnClickTglTutrial` already reads `tglTutrial.isOn` itself, so it takes no argument.

As an example, suppose the player has BGM at 0.9, SE at 0.1 and the tutorial off, and then presses the new button. The sliders move to the two constants and the toggle turns on, with the handlers silent during that copy. The three explicit calls then save the two volumes and true, and they push the volumes into `SoundManager.Instance.volume`. Today there is no path to that state at all, short of dragging the sliders by feel.

The button also needs a label. I add an optional public `Text txtDefault` next to `txtReturn`. `SetViewElement` localises every label for Japanese and keeps the scene's text otherwise, so the new label joins that branch. The example scene builds its UI in code and does not create this label or button. Older scenes in the Inspector will not have it either. For that reason the Japanese assignment checks for null first. Without the check, a Japanese system language would throw in `Open` for every scene that lacks the button. I write the Japanese text with full-width spaces to match the style of "も　ど　る".

The three handlers each gain the same early return, with a short comment that values copied in by `Open` are already saved, and for the two sliders also applied. Their bodies otherwise stay the same: save first, then apply live. So a real drag by the player behaves exactly as now. The toggle handler's guard covers the lambda the example scene binds, because that lambda only forwards to `OnClickTglTutrial`.

Callers keep working unchanged. `TopManager` still calls `Open`. The scene setup still assigns the same public fields and binds the same handlers. The new field is simply left unassigned there. The existing menu test checks that after opening without save data the sliders show 0.2 and 0.7 and the toggle is on. Those values still come from the same `GetFloat` and `GetBool` calls, now routed through `SetControls`, so the assertions hold.

A test should pin down four things. First, opening the screen with saved values different from the controls' current values writes nothing to `SaveManager` and leaves the controls showing the saved values. Second, opening without a SoundManager in the scene no longer throws. Third, after `OnClickBtnDefault`, the saved volumes and the tutorial flag equal the defaults even when a control already held its default. Fourth, after `Open` a normal slider change is saved again, which proves the flag is cleared.

One more edge is reentrancy. If a handler were ever bound in a way that calls `Open` from inside a change event, the flag would simply be set again and cleared at the end of the inner call. The outer `finally` would then clear it again, which does no harm. Nothing in the program does that today, and the default action only runs the handlers after `SetControls` has returned.

@@ -17,10 +17,16 @@
 	public Text txtTutrialTitle;
 	public Text txtShowTitle;
 	public Text txtReturn;
+	// Optional label of the restore-defaults button; may be left unassigned.
+	public Text txtDefault;
 
 	public Slider sdrBgm;
 	public Slider sdrSe;
 	public Toggle tglTutrial;
+
+	// True while saved or default values are copied into the controls.
+	// The change handlers ignore the events raised during that time.
+	private bool isLoading = false;
 
 	
 	/// <summary>
@@ -47,13 +53,12 @@
 		this.SetViewElement ();
 
 		// セーブデータからコンフィグを取得
-		this.sdrBgm.value = SaveManager.GetFloat("__SOUND_BGM__", CommonConsts.INIT_SOUND_BGM);
-		// Keys and defaults must match those SoundManager reads in Start. Assigning a slider value
-		// raises onValueChanged when the value changes, so any bound handler runs and saves it
-		// again.
-		this.sdrSe.value = SaveManager.GetFloat("__SOUND_SE__", CommonConsts.INIT_SOUND_SE);
-		// A missing key counts as showing the tutorial.
-		this. tglTutrial.isOn = SaveManager.GetBool("__IS_SHOW_TUTRIAL__", true);
+		// Keys and defaults must match those SoundManager reads in Start.
+		// A missing tutorial key counts as showing the tutorial.
+		this.SetControls(
+			SaveManager.GetFloat("__SOUND_BGM__", CommonConsts.INIT_SOUND_BGM),
+			SaveManager.GetFloat("__SOUND_SE__", CommonConsts.INIT_SOUND_SE),
+			SaveManager.GetBool("__IS_SHOW_TUTRIAL__", true));
 
 	}
 
@@ -81,6 +86,9 @@
 			this.txtTutrialTitle.text = "チュートリアル";
 			this.txtShowTitle.text = "表示する";
 			this.txtReturn.text = "も　ど　る";
+			if (this.txtDefault != null) {
+				this.txtDefault.text = "初　期　値";
+			}
 		}
 	}
 
@@ -94,11 +102,50 @@
 	}
 
 	/// <summary>
+	/// 初期値ボタンクリック時の処理です
+	/// </summary>
+	public void OnClickBtnDefault()
+	{
+		// 部品に初期値を表示
+		this.SetControls(CommonConsts.INIT_SOUND_BGM, CommonConsts.INIT_SOUND_SE, true);
+
+		// Save and apply explicitly: a control already at its default raises no event,
+		// and a slider may have clamped the value to its range.
+		this.OnChangeSdrBgm(this.sdrBgm.value);
+		this.OnChangeSdrSe(this.sdrSe.value);
+		this.OnClickTglTutrial();
+	}
+
+	/// <summary>
+	/// 画面の部品に値を表示します
+	/// </summary>
+	/// <remarks>
+	/// Assigning a value raises onValueChanged when the value changes. The handlers ignore
+	/// those calls while this runs, so nothing is saved or sent to SoundManager here.
+	/// </remarks>
+	private void SetControls(float bgm, float se, bool isShowTutrial)
+	{
+		this.isLoading = true;
+		try {
+			this.sdrBgm.value = bgm;
+			this.sdrSe.value = se;
+			this.tglTutrial.isOn = isShowTutrial;
+		} finally {
+			this.isLoading = false;
+		}
+	}
+
+	/// <summary>
 	/// Bgmスライダー変更時の処理です
 	/// </summary>
 	/// <param name="scale">Scale.</param>
 	public void OnChangeSdrBgm(float scale)
 	{
+		// Values copied in by Open are already saved and applied.
+		if (this.isLoading) {
+			return;
+		}
+
 		// データを保存
 		SaveManager.SetFloat ("__SOUND_BGM__", scale);
 
@@ -113,6 +160,11 @@
 	/// <param name="scale">Scale.</param>
 	public void OnChangeSdrSe(float scale)
 	{
+		// Values copied in by Open are already saved and applied.
+		if (this.isLoading) {
+			return;
+		}
+
 		// データを保存
 		SaveManager.SetFloat ("__SOUND_SE__", scale);
         
@@ -125,6 +177,11 @@
 	/// </summary>
 	public void OnClickTglTutrial()
 	{
+		// Values copied in by Open are already saved.
+		if (this.isLoading) {
+			return;
+		}
+
 		// セーブデータにチュートリアル表示有無を変更  
 		SaveManager.SetBool("__IS_SHOW_TUTRIAL__", tglTutrial.isOn);
 	}
